When a migration adds not null columns to the same table through several AddColumns calls, the default data step goes over that table once per call. A column named in more than one of those calls is also handled again each time. On large tables this repeats costly work during an upgrade or re-upgrade.

Each table should get a single pass that fills all of its new columns, however the calls are spread out, and a column repeated for a table should count once. Tables should be processed in the order in which they are first mentioned. Existing callers must keep working unchanged.

AddColumns creates a fresh NewColumnDefaultDataUpdater<T> every time it is called, hands it the columns of that one call and appends it to _columnsToUpdate. UpdateNewColumns then walks the list and calls Update on each entry. The comment in AddColumns says so openly: the columns from each call are filled in their own pass for table T. Nothing connects two updaters that were made for the same T, so the number of passes follows the number of calls and not the number of tables.

That matters because the builder has a fluent interface, where every method returns the builder for more chaining. It is natural for a migration to name the same table again later, for instance when its steps are grouped by feature or by version. The work in Update is probably an update statement over the table's rows, since the comment in the loop speaks of a database update statement. If so, every extra pass is another trip over a table that may be large, at a moment when the system is down for an upgrade.

Take two tables A and B, and the calls AddColumns<A>(x), AddColumns<B>(y), AddColumns<A>(z). Today the list holds three updaters and UpdateNewColumns makes three passes: A with x, B with y, then A again with z. With the gathering in place the list holds two entries, and the passes are A with x and z, then B with y. The same three columns are still handed over for filling, and A is visited once.

The second case is repetition. With AddColumns<A>(x, z) followed by AddColumns<A>(x), the present code builds one updater with x and z and another with x alone, so x is handled twice. That is wasteful but probably harmless, because the two mentions sit in separate updaters. Once the calls share an updater it stops being harmless: the same updater would receive x, z and x, and a database can refuse a statement that sets one column twice. Merging the calls therefore obliges me to drop repeats too, so A ends up with x and z and nothing more.

I want the updater and the record of its columns to live together, so a small private class TableUpdate<T> owns both: one NewColumnDefaultDataUpdater<T> and a HashSet<DatabaseColumn>. Its AddColumns passes a column on only when the set has not seen it. A non-generic TableUpdate base with an abstract Update lets entries for different tables sit in one list, which is the role the non-generic NewColumnDefaultDataUpdater plays in the list today. I could put the duplicate check into the updater itself, but that type belongs to another part of the program, and the gathering of calls is the builder's own concern.

For the lookup I considered a Dictionary keyed by typeof(T). It would need either a cast on the way out or a second collection to guarantee order, because a dictionary does not promise to enumerate in insertion order. Searching the list with OfType<TableUpdate<T>>() gives a typed result, keeps one source of truth and leaves the order where it already is. The search is linear in the number of tables, which is trivial next to any database work. It needs System.Linq, so that import comes along.

Order is the one visible consequence to think through. Today the passes follow the calls exactly. Afterwards a table keeps the place of its first mention, and later columns move forward to that place; in the first example z is filled before y. Filling a column with its empty or 0 value should not depend on another table's columns, so I consider this safe, and I state the rule in the comment on the list because the existing sentence about updaters and calls would otherwise be wrong.

An AddColumns call with no columns registers an updater without columns today. I keep that: the entry is fetched or created before any column is looked at, so such a call still registers its table. If columns follow later for the same table, they simply join that entry. I do not want to guess at what the updater does when it has nothing to fill, so I leave that behaviour to it.

The duplicate check relies on the equality of DatabaseColumn. Column objects are probably shared definitions that hang off the data object types, in which case the default comparison recognises a repeat. If some migration builds a new DatabaseColumn for each mention and the type has no equality of its own, two equal-looking columns would both get through to the shared updater. That is worth checking, along with how Update treats rows when it has several columns; since AddColumns already accepts several at once, the updater must cope with that already.

Callers need no attention. Both the re-upgrade event and the database migration create the builder with its parameterless constructor and call UpdateNewColumns with a context, and neither signature moves. AddColumns keeps its signature and still returns the builder. The loop in UpdateNewColumns reads the same, only over entries that stand for tables, so calling it twice still runs everything twice.

Tests should pin down the A, B, A sequence: two passes, A first with both x and z, then B with y. A second test should repeat x for A, once across two calls and once inside a single call, and expect it to be filled once. A third should give the same column object to two different tables and expect both to receive it, since the set belongs to one table and must not filter across them. A migration with one call per table should give the same passes in the same order as today.

@@ -3,11 +3,13 @@
 using FenteLor.DatabaseUpgrade;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteLor.DatabaseUpgrade
 {
   /// <summary>
   /// OnBase IMigrationBuilder that is just for the migration of new not null columns.  Also provides default data to the tables that will be changed
+  /// The new columns of a table are gathered over all AddColumns calls, so that each table is updated in a single pass.
   /// </summary>
   internal class NewColumnMigrationBuilder : IOnBaseMigrationBuilder
   {
@@ -15,18 +17,13 @@
     /// OnBase only IMigrationBuilder method for adding columns
     /// </summary>
     /// <typeparam name="T">The Type of OnBase DataObject that correlates to a table</typeparam>
-    /// <param name="columns">The columns to add</param>
+    /// <param name="columns">The columns to add.  A column that was already added for the same table is ignored</param>
     /// <returns>An IOnBaseMigrationBuilder class for chaining more commands</returns>
     public IOnBaseMigrationBuilder AddColumns<T>(params DatabaseColumn[] columns) where T : DataObject, new()
     {
-      // One updater per call, so the columns from each AddColumns call are filled in their own
-      // pass for table T.
-      var columnCreator = new NewColumnDefaultDataUpdater<T>();
-      foreach (var column in columns)
-      {   //create a new database update statement to update all inserted not null column data to its empty or 0 value
-        columnCreator.AddColumn(column);
-      }
-      _columnsToUpdate.Add(columnCreator);
+      // All calls for table T share one table update, so its columns are filled in one pass no
+      // matter how many calls they are spread over.
+      GetTableUpdate<T>().AddColumns(columns);
       return this;
     }
 
@@ -39,11 +36,26 @@
     }
 
     /// <summary>
-    /// Updaters run in the same order as the AddColumns calls that created them.
+    /// Holds one entry per table.  Tables are updated in the order in which AddColumns first named them.
     /// </summary>
-    private List<NewColumnDefaultDataUpdater> _columnsToUpdate { get; } = new List<NewColumnDefaultDataUpdater>();
+    private List<TableUpdate> _columnsToUpdate { get; } = new List<TableUpdate>();
 
     /// <summary>
+    /// Finds the pending update of table T, or registers a new one at the end of the list.
+    /// </summary>
+    private TableUpdate<T> GetTableUpdate<T>() where T : DataObject, new()
+    {
+      var tableUpdate = _columnsToUpdate.OfType<TableUpdate<T>>().FirstOrDefault();
+      if (tableUpdate == null)
+      {
+        tableUpdate = new TableUpdate<T>();
+        _columnsToUpdate.Add(tableUpdate);
+      }
+      return tableUpdate;
+    }
+
+    /// <summary>
+    /// Fills the new columns with their default data, in one pass for each table.
     /// Needs an open DatabaseContext, so it must run after the migration has recorded its columns
     /// and not inside Migration itself.
     /// </summary>
@@ -97,5 +109,45 @@
 
     #endregion Do Nothings
 
+    #region Table Updates
+
+    /// <summary>
+    /// The pending update of one table, whatever its type, so that all tables fit in one list.
+    /// </summary>
+    private abstract class TableUpdate
+    {
+      internal abstract void Update(DatabaseContext context);
+    }
+
+    /// <summary>
+    /// Gathers the new columns of table T and fills them together.
+    /// </summary>
+    /// <typeparam name="T">The Type of DataObject that correlates to the table</typeparam>
+    private sealed class TableUpdate<T> : TableUpdate where T : DataObject, new()
+    {
+      private readonly NewColumnDefaultDataUpdater<T> _updater = new NewColumnDefaultDataUpdater<T>();
+      private readonly HashSet<DatabaseColumn> _columns = new HashSet<DatabaseColumn>();
+
+      internal void AddColumns(DatabaseColumn[] columns)
+      {
+        foreach (var column in columns)
+        {
+          // The updater sets each column to its empty or 0 value.  It must get a column only once,
+          // because a database can refuse an update statement that sets the same column twice.
+          if (_columns.Add(column))
+          {
+            _updater.AddColumn(column);
+          }
+        }
+      }
+
+      internal override void Update(DatabaseContext context)
+      {
+        _updater.Update(context);
+      }
+    }
+
+    #endregion Table Updates
+
   }
 }
